A rule started from a grid row gets the row's value only when it takes a single parameter. A rule that names two or more columns of the row runs with every parameter empty, so it cannot tell which record was picked and has to look the values up itself.

Each parameter named after a column should receive that cell's value, exactly as the cell holds it, and a parameter without such a column should stay empty. Where methods share a name, the values must belong to the method that really runs. One-parameter and key-taking rules otherwise keep working as now.

The gap is in how RowArguments looks for its target. It filters the applet's methods on the rule's name and on having exactly one parameter, so a rule with two parameters never gives it a ParameterInfo and it returns null. Invoke then receives null args and builds new object[parameters.Length], which is an array of nulls. The rule does run, but the row the user clicked has left no trace in its arguments, and nothing says so.

Take a selected row whose StkKey cell holds 17 and whose LotNo cell holds "A3", and a rule OpenLot(object StkKey, object LotNo). Under the present lines RowArguments returns null and the rule is called with null and null. Under the new lines it is called with 17 and "A3". If the second parameter is called Remark instead and the grid has no such column, today's call is again null and null, while the new one is 17 and null.

The natural extension is to keep the convention already there, that a parameter's name is a column's name, and apply it to each parameter in turn. I considered passing the whole selected row, or making authors of such rules use the params object[] form. The first would tie rules to the grid's types, and the second gives only the row's key, not other columns. Matching by name needs no new declaration from the author of a rule, and a one-parameter rule is simply the shortest case of the same loop.

There is a second weakness that matters once more than one parameter counts. RowArguments and Invoke each pick a method by themselves: the former only among one-parameter methods, the latter among all methods with the name. If an applet has OpenLot(object StkKey, object LotNo) and then OpenLot(object StkKey), and reflection lists them in that order, one value is gathered for the short method while Invoke selects the long one, so the argument count is wrong. I therefore want one lookup, FindRule, used by both. It keeps Invoke's order, an object[] method first and otherwise the first one found, so the method that runs for a given name does not change.

Both places also ask whether a method has a single object[] parameter, and Invoke asks it twice. TakesAll holds that question, so the gathering side and the calling side cannot drift apart. A rule of that shape still gets the array around grid.SelectedKey. RowArguments still returns null when there is no grid or no selected row, and likewise when the rule does not exist, in which case Invoke goes on to report the missing rule as it does today.

Empty cases need no special branch. A one-parameter rule whose column is absent used to get null from RowArguments, which Invoke turned into an array with one null; now RowArguments returns that same array directly. A parameterless rule gets an empty array, which Invoke ignores because it passes new object[0] for such a method anyway.

Values go over as the cell holds them, without conversion, which is what one-parameter rules get already. This has a consequence for typed parameters: a rule taking an int from a cell that holds text used to run with the default value when it had several parameters, and will now probably be refused by reflection, just as its one-parameter counterpart is. I prefer that to quietly running on key 0, and converting cell contents would be a separate decision affecting existing rules too.

Tests should run a two-parameter rule from a row with both columns and check both values and their order, then one with a missing column and check that only that argument is null. A pair of methods sharing a name should show that the arguments fit the method that runs. The one-parameter rule, the params object[] rule and a rule started by a control that is no grid should each be pinned to what they receive today. AppletHost is built to run without a web server, so these can probably use a plain dictionary as the session. The summary on Run should mention the row's values as well, since that is where a caller would look.

@@ -160,7 +160,8 @@
 			return shown;
 		}
 
-		/// <summary>Runs a rule (public method) of an applet after writing the posted values into its controls and bound components (a lookup's criteria only into its controls).</summary>
+		/// <summary>Runs a rule (public method) of an applet after writing the posted values into its controls and bound components (a lookup's criteria only into its controls);
+		/// a rule run by a grid row gets values of that row (see RowArguments).</summary>
 		public ViewResult Run(string appletId, string rule, IDictionary<string, object> posted, string sourceId)
 		{
 			VisualApplet applet = Load(appletId);
@@ -201,17 +202,22 @@
 			return result;
 		}
 
-		/// <summary>A rule with one parameter run by a grid row gets the row's cell of the column its parameter names (OpenSerialLotPartInfo(object StkKey));
-		/// a params rule gets the row's key (OnEditPartReceipts(params object[] key)).</summary>
+		/// <summary>A rule run by a grid row gets, for each of its parameters, the row's cell of the column the parameter names (OpenSerialLotPartInfo(object StkKey)),
+		/// null where the grid has no such column; a params rule gets the row's key (OnEditPartReceipts(params object[] key)).</summary>
 		static object[] RowArguments(VisualApplet applet, string rule, string sourceId)
 		{
 			GridState grid = sourceId == null ? null : applet.GetControlValue(sourceId) as GridState;
-			ParameterInfo parameter = grid == null || grid.SelectedRows.Count == 0 ? null : applet.GetType().GetMethods()
-				.Where(m => m.Name == rule && m.GetParameters().Length == 1).Select(m => m.GetParameters()[0]).OrderBy(p => p.ParameterType != typeof(object[])).FirstOrDefault();
-			if (parameter == null) return null;
-			if (parameter.ParameterType == typeof(object[])) return new[] { grid.SelectedKey };
-			GridState.GridCell cell = grid.SelectedRows[0].Cells[parameter.Name];
-			return cell == null ? null : new[] { cell.Value };
+			MethodInfo method = grid == null || grid.SelectedRows.Count == 0 ? null : FindRule(applet, rule);
+			if (method == null) return null;
+			if (TakesAll(method)) return new[] { grid.SelectedKey };
+			ParameterInfo[] parameters = method.GetParameters();
+			object[] args = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				GridState.GridCell cell = grid.SelectedRows[0].Cells[parameters[i].Name];
+				if (cell != null) args[i] = cell.Value;
+			}
+			return args;
 		}
 
 		/// <summary>Runs the Method of a tab page of the shown view with the tab's id (its TabPane as VContext.SourceID): the tab chosen, or the first when none is.</summary>
@@ -379,11 +385,10 @@
 		internal static Result Invoke(VisualApplet applet, string method, object[] args)
 		{
 			if (applet == null) return Result.Error("The applet of " + method + " is closed.");
-			MethodInfo info = applet.GetType().GetMethods().Where(m => m.Name == method)
-				.OrderBy(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(object[]) ? 0 : 1).FirstOrDefault();
+			MethodInfo info = FindRule(applet, method);
 			if (info == null) return Result.Error(applet.GetType().Name + " has no rule " + method + ".");
 			ParameterInfo[] parameters = info.GetParameters();
-			object[] call = parameters.Length == 1 && parameters[0].ParameterType == typeof(object[]) ? new object[] { args ?? new object[0] }
+			object[] call = TakesAll(info) ? new object[] { args ?? new object[0] }
 				: parameters.Length == 0 ? new object[0] : args ?? new object[parameters.Length];
 			try
 			{
@@ -397,6 +402,19 @@
 			}
 		}
 
+		/// <summary>The public method a rule name runs: of several with that name the one taking an object[], else the first (null when there is none).</summary>
+		static MethodInfo FindRule(VisualApplet applet, string rule)
+		{
+			return applet.GetType().GetMethods().Where(m => m.Name == rule).OrderBy(m => TakesAll(m) ? 0 : 1).FirstOrDefault();
+		}
+
+		/// <summary>Whether the method's only parameter is an object[], which gets all the arguments together.</summary>
+		static bool TakesAll(MethodInfo method)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			return parameters.Length == 1 && parameters[0].ParameterType == typeof(object[]);
+		}
+
 		internal static bool HasMethod(VisualApplet applet, string name)
 		{
 			return applet.GetType().GetMethods().Any(m => m.Name == name);
